The CSV export repeats a channel's last reading on every later line until a new one arrives, however long that takes. If a unit stops sending while other units of the job carry on, the file shows its old value as if it were still being measured, and nothing tells a reader that the data is stale. Let the calling code state the longest time a value may be repeated. Once a reading is older than that, the field should stay empty until the channel reports again. Exports that state no limit must come out exactly as they do today.

The export merges the units into one table ordered by time stamp, and a channel without a reading at a given time gets its most recent one instead. That happens in the select that builds the records: last[i] = v ?? last[i]. There is no notion of age in that expression. A reading from a second ago and a reading from three days ago are written the same way, so the file cannot distinguish a steady value from a silent unit.

Repeating values is still the right default. Units rarely share exact time stamps, so without it a two-unit export would be full of holes, with each unit's columns filled only on its own lines. The weakness is only that the repetition never ends. What counts as too long depends on how often the units sample, and the export has no good way to guess that, so the limit has to come from the caller.

Take a channel that reads 5 at 10:00, while another unit adds lines at 10:01, 10:05 and 10:10, and the first channel reports 7 at 10:12. The present select gives 5, 5, 5, 5, 7 for that channel. With a limit of five minutes it should give 5 at 10:00, 10:01 and 10:05, an empty field at 10:10, and 7 at 10:12.

The 10:05 line is the boundary and needs a deliberate decision. I compare the age with a strict greater-than, so a value exactly as old as the limit is still repeated. That matches the wording "the longest time a value may be repeated".

An empty field already has a representation here. The last array starts out as NaN, and its comment says that this makes a channel export empty fields until its first reading. Using NaN for an expired value therefore asks nothing new of WriteCsv: a channel that has gone silent looks just like one that has not started yet. I prefer that to a marker text, which would put words into numeric columns.

The age has to be measured per channel, not per unit. A unit can have a line in its table where one of its columns is null, and the present select fills that hole from the previous reading as well. I keep one time next to each last value and move it only when the channel itself delivers a number. A single broken sensor on a healthy unit then expires in the same way as a whole unit that has dropped out.

This is more than a one-line lambda can carry sensibly. The select already updates an outer array as a side effect, and its comment has to warn that the records may be enumerated only once and in order. Adding a second array and a condition would make that worse. I move the step into an iterator method, HoldValues, which owns both arrays. Each enumeration then starts with fresh state, so the warning about enumerating once is no longer needed.

The iterator stays lazy like the select, and it yields the same KeyValuePair<DateTime, double[]> elements, so WriteCsv receives the type it receives now. Without a limit, maxHold is null, the expiry branch is never taken, and each field is either the current reading or the last one. That is the same result as v ?? last[i], including NaN before the first reading.

For passing the limit in, the constructors are the natural place, because path, filter, hideGUI and the rest arrive there already. An optional trailing TimeSpan? on both of them keeps existing calls compiling with their present meaning. The import/export main window and the job report both construct this class and then test ShowWindow, and neither has to change. A settable property would work too, but it would be the only setting of this class supplied after construction.

I also consider putting the limit into DataExportOptionsType or ExportDataFilterType. Both are passed in from elsewhere, and the options object is probably tied to stored settings, since it is built from mainData and a settings type. Extending either would reach well beyond this export. The limit concerns how the merged table is filled, and that is done here, so it belongs here.

Zero and negative limits need a defined meaning. With zero, any gap has an age above the limit, so nothing is repeated and only real readings appear, which is a useful mode in its own right. A negative value behaves the same, because a line with its own reading never reaches the age check. That saves me an exception in a window's constructor, and I state the meaning in the comment for the field.

A channel that has never reported needs a look as well, because its stored time is then the default DateTime. Its age comes out as some two thousand years, so the expiry branch will normally run, but it only writes NaN over NaN. The time line itself does not change either: every merged time stamp still produces a record, even if a limit leaves all its fields empty. The number of records handed to WriteCsv is thus independent of the limit.

Two interactions should be understood by whoever sets a limit. The sample divider mentioned in the class summary is probably applied when WriteCsv walks the records, so ages are settled on the full table first and thinning the lines does not make values expire sooner. Ages are also plain differences between stored time stamps, so if the units log local time, a clock change in spring adds an hour to the age of whatever is being held across it.

A test should pin down the example above at 10:01, 10:05 and 10:10, since these cover the inside, the edge and the outside of the limit, plus the return to 7 at 10:12. The same rows without a limit should give 5 throughout the gap, and with a limit of zero should give 5, three empty fields and 7. A null column inside a unit's own line deserves a case too. HoldValues is private, so such a test probably has to go through a whole export against a small database. The comments at the top and on the class that promise endless repetition need to mention the limit as well.

@@ -3,8 +3,9 @@
  * hideGUI, directly. ShowWindow either calls Export at once or shows the window, whose first
  * rendering runs Export and closes it, so result is read after ShowDialog returns. Export settles
  * the channel list and queries each unit's table. It merges the rows by time stamp into one sorted
- * table with a column per channel, carries values forward over gaps, and hands the records and the
- * filter to ExportData.WriteCsv. Errors are logged, shown unless hidden, and return false.
+ * table with a column per channel and carries values forward over gaps, without limit or only as
+ * long as the hold time given to the constructor. It hands the records and the filter to
+ * ExportData.WriteCsv. Errors are logged, shown unless hidden, and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Writes the job data of the channels (all channels of the job when none are given) to a CSV file:
-    /// one line per time stamp of any of their units (a unit without a value there repeats its last one),
+    /// one line per time stamp of any of their units (a unit without a value there repeats its last one,
+    /// or leaves the field empty once that value is older than the hold time, if one is given),
     /// within the filter's date range and sample divider. ShowWindow is true when the file was written.
     /// </summary>
     public partial class ExportDataToCSV : Window
@@ -31,12 +33,17 @@
         ExportDataFilterType filter;
         string connectionString, path;
         bool modified, hideGUI, result;
+        // The longest time a reading is repeated over a gap. Null repeats it without limit; zero or
+        // less repeats nothing, so that only real readings are exported.
+        TimeSpan? maxHold;
 
-        // JobReport: the job between start and end (end default: up to now)
+        // JobReport: the job between start and end (end default: up to now); maxHold limits how long
+        // a reading is repeated (default: without limit)
         public ExportDataToCSV(LngDictionary dictionary, MainData mainData, JobType job, DateTime start, DateTime end, string ip, string port, string path,
-            bool automatic, bool hideGUI, DataExportOptionsType.SettingsType type, bool allChannels, List<ChannelViewType> channels = null)
+            bool automatic, bool hideGUI, DataExportOptionsType.SettingsType type, bool allChannels, List<ChannelViewType> channels = null,
+            TimeSpan? maxHold = null)
             : this(dictionary, DB.CreateConnectionString(ip, port, mainData.SQLAdminName, mainData.SQLAdminPassword), mainData, job, channels,
-                  new DataExportOptionsType(mainData, type), new ExportDataFilterType(true), path, false, hideGUI)
+                  new DataExportOptionsType(mainData, type), new ExportDataFilterType(true), path, false, hideGUI, maxHold)
         {
             // A default start turns the date filter off, and a default end means up to now.
             filter.dateTimeEnabled = start != default(DateTime);
@@ -45,7 +52,8 @@
         }
 
         public ExportDataToCSV(LngDictionary dictionary, string connectionParameters, MainData mainData, JobType job, List<ChannelViewType> channels,
-            DataExportOptionsType options, ExportDataFilterType filter, string path, bool exportModifiedData, bool hideGUI)
+            DataExportOptionsType options, ExportDataFilterType filter, string path, bool exportModifiedData, bool hideGUI,
+            TimeSpan? maxHold = null)
         {
             InitializeComponent();
             this.dictionary = dictionary;
@@ -58,6 +66,7 @@
             this.hideGUI = hideGUI;
             connectionString = connectionParameters;
             modified = exportModifiedData;
+            this.maxHold = maxHold;
             Title = dictionary.Translate("Export");
             tbStatus.Text = job.name + Environment.NewLine + path;
         }
@@ -76,6 +85,39 @@
             // Running here lets the status text show before the export blocks the UI thread.
             result = Export();
             Close();
+        }
+
+        /// <summary>
+        /// Turns the merged rows into the records to write, one per row and in the same order. A channel
+        /// without a reading in a row repeats its last one until that is older than maxHold; from then
+        /// on, and before its first reading, it is NaN, which is exported as an empty field.
+        /// </summary>
+        IEnumerable<KeyValuePair<DateTime, double[]>> HoldValues(SortedDictionary<DateTime, double?[]> rows, int count)
+        {
+            // Both arrays are kept per channel, not per unit, because a single column of a unit's
+            // row can be null while the others have readings.
+            double[] last = Enumerable.Repeat(double.NaN, count).ToArray();
+            DateTime[] lastTime = new DateTime[count];
+            foreach (var row in rows)
+            {
+                double[] values = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    double? reading = row.Value[i];
+                    if (reading.HasValue)
+                    {
+                        last[i] = reading.Value;
+                        lastTime[i] = row.Key;
+                    }
+                    else if (maxHold.HasValue && row.Key - lastTime[i] > maxHold.Value)
+                    {
+                        // A reading exactly as old as maxHold is still repeated.
+                        last[i] = double.NaN;
+                    }
+                    values[i] = last[i];
+                }
+                yield return new KeyValuePair<DateTime, double[]>(row.Key, values);
+            }
         }
 
         bool Export()
@@ -126,12 +168,9 @@
                         foreach (var x in group) { values[x.i] = r[k] is DBNull ? (double?)null : Convert.ToDouble(r[k]); k++; }
                     }
                 }
-                // Starting from NaN means a channel exports empty fields until its first reading.
-                double[] last = Enumerable.Repeat(double.NaN, channels.Count).ToArray();
                 // Carries the last value forward: a channel with 5 at t1 and null at t2 prints 5
-                // at t2. The select is lazy and updates last as it runs, so the records must be
-                // enumerated once and in order.
-                var records = rows.Select(r => new KeyValuePair<DateTime, double[]>(r.Key, r.Value.Select((v, i) => last[i] = v ?? last[i]).ToArray()));
+                // at t2, or an empty field if t2 is more than maxHold after t1.
+                var records = HoldValues(rows, channels.Count);
                 int units = ChannelViewType.GetNumberOfUnits(channels);
                 // Example: with two units a name reads "Unit A: Temp [°C]"; with one unit the unit
                 // prefix is left out.
